Image sizes from this loader are often wrong for no good reason. When the header cannot be decoded, the size comes back as negative numbers rather than a usable fallback. When only the EXIF read fails, a perfectly measurable image gets the fixed 1200x1200 size. The dimensions already stored in EXIF are never used as a fallback, and pictures that keep their size only in the pixel-dimension tags report 0 × 0 in the metadata. Sizes should come from the best source available: the header, then EXIF, then the fixed size.

Today GetBitmapSize runs one try block inside the delegate it hands to MediaSize. That block parses the path into a URI, calls GetExifData on it, opens a second stream, and decodes only the bounds with InJustDecodeBounds. It then returns OutWidth and OutHeight, swapped when IsWidthAndHeightInverted is set. Any exception anywhere in that chain is logged with the mime type, path and album, and the caller gets a MediaSize of 1200 by 1200.

There are three separate weaknesses in that flow. First, BitmapFactory does not throw when it cannot make sense of a header. It leaves the bitmap null, as it always does in bounds-only mode, and reports -1 for both OutWidth and OutHeight. The present code passes those values straight into the MediaSize, so an unsupported or damaged file yields a size of -1 by -1. That is worse than the fixed fallback the catch block was clearly meant to supply. Second, the EXIF read and the bounds read are coupled. If ExifInterface cannot be built, for instance because the stream cannot be rewound or opening the unredacted original on newer API levels is refused, the whole measurement is abandoned and the image gets 1200 by 1200, even though the header itself would have decoded fine. Third, ExifData already carries Width and Height from the tags, but GetBitmapSize never consults them, so there is no middle step between a real measurement and a made-up one.

What I want is a clear order of sources. The decoded header comes first, because it describes the pixels actually stored in the file. The dimensions recorded in EXIF come next, turned for orientation the same way. The fixed 1200 by 1200 is the last resort. An EXIF failure should only cost the orientation swap, not the measurement.

I keep the header as the primary source rather than preferring the EXIF tags, even though the tags would avoid opening a second stream. Editing tools often crop or resize a picture without rewriting those tags, so they can be stale. The header cannot be. Decoding the full bitmap to be sure is out of the question for a size probe. So the tags only stand in when the header gives nothing.

Structurally, I pull the bounds decoding out of the lambda into a private helper that returns a nullable (Width, Height) tuple. It is null when either decoded dimension is not positive. A second helper returns the EXIF-stored size, also nullable, and is null when there is no ExifData or either stored dimension is not positive. A third small helper applies the quarter-turn swap and treats a missing ExifData as an unrotated image. I use tuples instead of building MediaSize objects inside the helpers, so the lambda constructs MediaSize exactly the way it does today, with an object initializer. That way I do not depend on anything else about that type. The existing comment about the 4000x3000 example moves with the swap logic, and the comment on InJustDecodeBounds gains the note about -1 on failure.

Inside the lambda, exifData is declared before the outer try and starts as null. The EXIF read gets its own try. When it throws, the exception is still logged with the same mime type, path and album context, so the failure stays as visible as it is now, and measuring continues without the swap. To avoid building the context dictionary twice, I create it once at the top of the lambda with the same three keys and pass it to both logging calls. After the EXIF step, the lambda takes the decoded size or, failing that, the stored size. If both are null it throws an InvalidOperationException, which lands in the existing catch. There it is logged as before, and the catch block again tries the stored size before returning 1200 by 1200. That second look in the catch matters for the case where EXIF was read but opening the stream for the bounds throws. The tags can still answer then.

Two examples show the difference. A 4000x3000 JPEG with orientation Rotate90 and readable EXIF gives Width 3000, Height 4000 today and still does, because the decoded bounds are positive and the swap is unchanged. Now take a file whose header BitmapFactory cannot decode, with EXIF tags stating 4032 by 3024 and orientation Normal. Today it comes back as -1 by -1. Afterwards it comes back as 4032 by 3024, with the header failure not treated as an exception at all. The same file without any stored dimensions now yields 1200 by 1200 plus a logged exception instead of -1 by -1. A readable 4000x3000 image whose EXIF read throws goes from 1200 by 1200 to 4000 by 3000.

One edge case is that a file where both EXIF and the header fail is logged twice, once per failure. I accept that because the two exceptions describe different problems. Another is a stored size that is present but paired with orientation Rotate270. The swap helper handles it the same way as decoded bounds, so 4032 by 3024 stored becomes 3024 by 4032 displayed. A null ExifData can only occur when parsing the path or the EXIF read threw, and the helpers check for it explicitly rather than relying on ExtractExifData's empty default instance.

The stored size is only useful if ExtractExifData actually finds it, and that is the second half of the work. It reads TagImageWidth and TagImageLength and nothing else. Plenty of camera files put the picture size in the Exif sub-directory's PixelXDimension and PixelYDimension instead, and then Width and Height stay 0. I add a fallback: when either primary value is not positive, it reads both pixel-dimension tags. It takes them only if both are positive, so a partial primary pair is never replaced by a pair of zeros and the two numbers always come from the same source. The existing cast to int and the misspelled imageLegnth local stay as they are.

This change to ExtractExifData is visible beyond GetBitmapSize. GetExifData is also used to answer metadata queries for a media item, and ExifData implements IAndroidMediaMetadata. Images that carry only the pixel-dimension tags will now report real Width and Height values there instead of 0. Images that have the primary tags report exactly what they did before. The orientation fields, Created and Location are untouched. The doc comment on Width needs to say where the values come from now. It still has to say they are 0 when absent and not swapped for orientation, which remains true because the swap happens only in GetBitmapSize.

The file header comment currently says GetBitmapSize fetches EXIF and then decodes the bounds. That stays true, but it needs to mention that an unreadable EXIF no longer stops the measurement and that there is an EXIF-size step before the fixed fallback. The sentence about the GetExifData overloads ending in ExtractExifData is unaffected.

Nothing else about the public surface moves. GetBitmapSize keeps its signature and still returns a lazily computed MediaSize, so the call site that passes an empty album and mime type, and the one that uses it as the right side of a null-coalescing expression, compile and behave as before apart from the better sizes. The GetExifData overloads keep their signatures and their throwing behavior. Only GetBitmapSize now catches the EXIF failure separately, so BitmapLoader, which calls GetExifData directly and reads IsWidthAndHeightInverted, OrientationDegress and IsMirrored, sees no difference.

Tests should pin down the source order. A decodable rotated image must still report swapped bounds. A header that decodes to -1 must never leak out, and must fall back to stored tags when present and to 1200 by 1200 otherwise. Stored tags must be swapped for Rotate90, Rotate270, Transpose and Transverse. A failing EXIF read must still yield the decoded bounds unswapped. On the ExtractExifData side, a file with only PixelXDimension and PixelYDimension must report them as Width and Height, a file with both sets must keep ImageWidth and ImageLength, and a file with only one pixel-dimension tag must not disturb the primary values.

@@ -1,8 +1,10 @@
 /*
  * Reads EXIF orientation, date, GPS and stored dimensions from a local image, and measures a
  * bitmap's displayed width and height. GetBitmapSize parses the path as a URI and fetches EXIF
- * through the URI overload of GetExifData. It then decodes only the image bounds, swapping them
- * when the orientation turns the picture a quarter turn. All GetExifData overloads end in
+ * through the URI overload of GetExifData; when EXIF cannot be read the image is measured as
+ * stored. It then decodes only the image bounds, swapping them when the orientation turns the
+ * picture a quarter turn. When the bounds cannot be decoded it falls back to the dimensions stored
+ * in EXIF, turned the same way, and only then to a fixed size. All GetExifData overloads end in
  * ExtractExifData: content media URIs are read as streams, other URIs as files through their path,
  * and strings are parsed into URIs first.
  */
@@ -49,8 +51,9 @@
             public Coordinate Location { get; set; }
 
             /// <summary>
-            /// Dimensions as stored in the EXIF tags, 0 when absent, and not swapped for
-            /// orientation.
+            /// Dimensions as stored in the EXIF tags, taken from ImageWidth and ImageLength or,
+            /// when either of those is missing and both of these are present, from
+            /// PixelXDimension and PixelYDimension; 0 when absent, and not swapped for orientation.
             /// </summary>
             public int Width { get; set; }
             public int Height { get; set; }
@@ -61,42 +64,47 @@
             // The measuring runs inside the delegate handed to MediaSize rather than in this
             // method's own body, so failures surface there and are caught below.
             return new MediaSize(() => {
+                // Failures are logged with the mime type, path and album as context.
+                var logContext = new Dictionary<string, string>
+                {
+                    ["MimeType"] = mimeType,
+                    ["IdOrPath"] = path,
+                    ["Album"] = albumName
+                };
+                ExifData exifData = null;
                 try
                 {
                     var pathAsUri = Android.Net.Uri.Parse(path);
-                    var exifData = GetExifData(pathAsUri);
-
-                    using (var stream = LocalMediaResolver.OpenStream(pathAsUri))
-                    {
-                        var options = new BitmapFactory.Options()
-                        {
-                            InJustDecodeBounds = true // You don't need the image, just the bounds
-                        };
-                        // With InJustDecodeBounds set, only OutWidth and OutHeight are filled in
-                        // from the header and no pixel data is decoded.
-                        using (var bitmap = BitmapFactory.DecodeStream(stream, new Rect(), options))
-                        {
-                            // For a quarter-turned image the raw bounds are swapped: a 4000x3000
-                            // image with orientation Rotate90 reports Width 3000, Height 4000.
-                            return !exifData.IsWidthAndHeightInverted
-                                ? new MediaSize() { Width = options.OutWidth, Height = options.OutHeight }
-                                : new MediaSize() { Width = options.OutHeight, Height = options.OutWidth };
-                        }
-                    }
+                    try
+                    {
+                        exifData = GetExifData(pathAsUri);
+                    }
+                    catch (Exception exifEx)
+                    {
+                        // Unreadable EXIF does not stop the bounds from being measured; the image
+                        // is then taken as stored, without an orientation swap.
+                        RenvaRexLogger.Instance.Exception(exifEx, logContext);
+                    }
+
+                    // The decoded header is preferred; the dimensions stored in EXIF stand in when
+                    // the header cannot be decoded.
+                    var size = DecodeBounds(pathAsUri, exifData) ?? GetStoredSize(exifData);
+                    if (size.HasValue)
+                    {
+                        return new MediaSize() { Width = size.Value.Width, Height = size.Value.Height };
+                    }
+
+                    throw new InvalidOperationException("Neither the image header nor its EXIF tags give a size.");
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged with the mime type, path and album as context, and the
-                    // caller still gets a size back.
-                    RenvaRexLogger.Instance.Exception(ex,
-                        new Dictionary<string, string>
-                        {
-                            ["MimeType"] = mimeType,
-                            ["IdOrPath"] = path,
-                            ["Album"] = albumName
-                        });
-                    // Fixed fallback size used when the URI, EXIF or bounds cannot be read.
-                    return new MediaSize() { Width = 1200, Height = 1200 };
+                    // The caller still gets a size back: the dimensions stored in EXIF when the
+                    // stream cannot be opened, and the fixed fallback size when no source gives one.
+                    RenvaRexLogger.Instance.Exception(ex, logContext);
+                    var storedSize = GetStoredSize(exifData);
+                    return storedSize.HasValue
+                        ? new MediaSize() { Width = storedSize.Value.Width, Height = storedSize.Value.Height }
+                        : new MediaSize() { Width = 1200, Height = 1200 };
                 }
             }
             );
@@ -169,6 +177,18 @@
                 var gpsLatLong = exif.GetLatLong();
                 var imageWidth = (int)exif.GetAttributeInt(ExifInterface.TagImageWidth, 0);
                 var imageLegnth = (int)exif.GetAttributeInt(ExifInterface.TagImageLength, 0);
+                // Many cameras store the picture size only in the Exif sub-directory, so those tags
+                // stand in as a pair when the primary ones are missing.
+                if (imageWidth <= 0 || imageLegnth <= 0)
+                {
+                    var pixelWidth = (int)exif.GetAttributeInt(ExifInterface.TagPixelXDimension, 0);
+                    var pixelHeight = (int)exif.GetAttributeInt(ExifInterface.TagPixelYDimension, 0);
+                    if (pixelWidth > 0 && pixelHeight > 0)
+                    {
+                        imageWidth = pixelWidth;
+                        imageLegnth = pixelHeight;
+                    }
+                }
                 // The date string is only converted when the tag is present, so Created stays null
                 // otherwise.
                 var dateTime = sDate?.DateTimeFromEXIF();
@@ -238,5 +258,56 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads only the image header and returns the displayed width and height, or null when
+        /// BitmapFactory cannot make sense of the header.
+        /// </summary>
+        private static (int Width, int Height)? DecodeBounds(Android.Net.Uri pathAsUri, ExifData exifData)
+        {
+            using (var stream = LocalMediaResolver.OpenStream(pathAsUri))
+            {
+                var options = new BitmapFactory.Options()
+                {
+                    InJustDecodeBounds = true // You don't need the image, just the bounds
+                };
+                // With InJustDecodeBounds set, only OutWidth and OutHeight are filled in
+                // from the header and no pixel data is decoded; both are -1 when the header
+                // cannot be decoded.
+                using (var bitmap = BitmapFactory.DecodeStream(stream, new Rect(), options))
+                {
+                    if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                    {
+                        return null;
+                    }
+
+                    return OrientSize(options.OutWidth, options.OutHeight, exifData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dimensions stored in the EXIF tags, turned to match the orientation, or null when EXIF
+        /// could not be read or does not hold both dimensions.
+        /// </summary>
+        private static (int Width, int Height)? GetStoredSize(ExifData exifData)
+        {
+            if (exifData == null || exifData.Width <= 0 || exifData.Height <= 0)
+            {
+                return null;
+            }
+
+            return OrientSize(exifData.Width, exifData.Height, exifData);
+        }
+
+        private static (int Width, int Height) OrientSize(int width, int height, ExifData exifData)
+        {
+            // For a quarter-turned image the raw bounds are swapped: a 4000x3000
+            // image with orientation Rotate90 reports Width 3000, Height 4000.
+            // Without EXIF the image is taken as stored.
+            return exifData != null && exifData.IsWidthAndHeightInverted
+                ? (height, width)
+                : (width, height);
+        }
     }
 }
